Indication panel settings are loaded from user settings and handed straight to the panel service without any check. If `Items` comes back null, or contains a null entry, the service fails later with a bare NullReferenceException. A panel with an empty serial port name or a blank device path only shows up as an obscure port or device error at runtime. Two panels on the same port also go unnoticed. The settings should be able to say, in plain words and per panel, what is wrong with them. Callers should also be able to turn those findings into one descriptive exception.

The settings types here are plain property bags. `IndicationPanelSetting` holds a serial port name and two device paths. `IndicationPanelServiceSettings` holds the list of panels and starts it as an empty list. The constructor's own comment admits that a deserializer can still replace `Items` with null. The service iterates `settings.Items` directly, and the bootstrapper passes whatever `GetAllUserSetting` returns, or a fresh instance. So a settings file with `"Items": null` or a null element reaches the service and blows up with a NullReferenceException. That exception names neither the setting nor the panel.

The other weak points are quieter. An empty or whitespace `SerialPortName` is accepted, and only fails once something tries to open the port. A device path that is present but blank is also accepted, and it means something different from an unassigned one. The panel code treats `Direction1Path != null` as "a direction is assigned" and retries `SetDirection1` with it. A path of "" therefore looks like a real assignment that can never resolve. Finally, nothing stops two panels from naming the same port, and the second would then fight the first for it.

I want these problems described where the data lives, in these classes, rather than spread across the service. The settings know their own shape. The service and the view model should only have to ask for the findings. One option is to make the `Items` setter coerce null to an empty list. That would hide a broken configuration instead of reporting it, and the constructor comment promises that a deserializer can still assign null. I leave that behaviour as it is and report it instead.

The design is one method on each class that returns a list of human-readable messages, empty when everything is fine. `IndicationPanelSetting` checks its own fields. It flags a missing or blank port name, and it flags a direction path that is set but blank. A null path is allowed, since null means "not assigned". `IndicationPanelServiceSettings` reports a null `Items` and stops there, because nothing else can be checked. Otherwise it walks the list by index. It reports null entries, prefixes each panel's own messages with `Щит #n`, and tracks port names in a `HashSet` with `StringComparer.OrdinalIgnoreCase`. On Windows `COM3` and `com3` are the same port, so the comparison must ignore case. Names are trimmed before the comparison for the same reason. The duplicate check skips blank names, since those are already reported once.

Some callers will prefer to fail fast, so I also add a method that throws when validation finds anything. It throws a dedicated exception whose message joins all findings with "; " and which keeps the individual messages in `Errors`. A dedicated type lets a caller catch configuration problems apart from I/O failures. `System` has to be imported for `Exception` and `StringComparer`. The messages are in Russian, like the rest of the user-facing text around these settings.

Nothing existing changes behaviour. The properties, the constructor and the state info class stay as they are. The bootstrapper and the service keep working exactly as today, because nothing calls the new methods yet. Wiring them into `LoadSettings` is a separate decision for the service. The constructor comment gets one added sentence pointing out that a null `Items` is reported by validation.

Here are two examples. Take settings whose `Items` is null. Today the service's `foreach` throws a NullReferenceException. With the new code, `Validate()` returns a single message saying the panel list is not set (Items = null), and `EnsureValid()` throws the settings exception with that text. Now take two panels, one with `SerialPortName = "COM3"` and `DevicePathDirection1 = ""`, and one with `SerialPortName = "com3"`. Today both load silently. With the new code the findings are "Щит #1: Направление 1: путь к устройству задан, но пуст" and "Щит #2: порт com3 уже используется другим щитом".

The edge cases to watch are these. Both paths null gives no error. A port name with surrounding spaces counts as a duplicate of the trimmed name. A null entry in the middle of the list does not stop the checks of later entries, and the numbering stays one-based against the original positions. The exception copies the messages, so a caller mutating the returned list does not change `Errors`.

A test should pin down several things. Default-constructed settings validate clean. Null `Items` yields exactly one message. A null entry is reported by its position. Case-insensitive duplicates are caught. Blank but non-null direction paths are flagged while null ones are not. `EnsureValid` throws with all messages present in `Errors` and joined in `Message`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ElbeBex.UrbNet
@@ -19,6 +20,22 @@
         /// Путь к кофигу устройства на узле, передающему сообщения о состоянии устройства на направлении 2
         /// </summary>
         public string DevicePathDirection2 { get; set; }
+
+        /// <summary>
+        /// Проверяет параметры щита и возвращает описания найденных ошибок (пустой список, если ошибок нет).
+        /// Путь null означает, что устройство на направлении не назначено, и ошибкой не считается.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(SerialPortName))
+                errors.Add("Не задано имя последовательного порта");
+            if (DevicePathDirection1 != null && string.IsNullOrWhiteSpace(DevicePathDirection1))
+                errors.Add("Направление 1: путь к устройству задан, но пуст");
+            if (DevicePathDirection2 != null && string.IsNullOrWhiteSpace(DevicePathDirection2))
+                errors.Add("Направление 2: путь к устройству задан, но пуст");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -29,7 +46,8 @@
     {
         /// <summary>
         /// Items starts as an empty list, so settings with no panels enumerate as empty rather than
-        /// null. A deserializer that assigns Items can still replace it, including with null.
+        /// null. A deserializer that assigns Items can still replace it, including with null;
+        /// such settings are reported by Validate.
         /// </summary>
         public IndicationPanelServiceSettings()
         {
@@ -39,6 +57,60 @@
         /// Установленные параметры индикационного щита
         /// </summary>
         public List<IndicationPanelSetting> Items { get; set; }
+
+        /// <summary>
+        /// Проверяет параметры всех щитов и возвращает описания найденных ошибок (пустой список, если ошибок нет)
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Items == null)
+            {
+                errors.Add("Список индикационных щитов не задан (Items = null)");
+                return errors;
+            }
+            var ports = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+                if (item == null)
+                {
+                    errors.Add($"Щит #{i + 1}: параметры не заданы");
+                    continue;
+                }
+                foreach (var error in item.Validate())
+                    errors.Add($"Щит #{i + 1}: {error}");
+                if (!string.IsNullOrWhiteSpace(item.SerialPortName) && !ports.Add(item.SerialPortName.Trim()))
+                    errors.Add($"Щит #{i + 1}: порт {item.SerialPortName} уже используется другим щитом");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Выбрасывает IndicationPanelSettingsException со всеми найденными ошибками, если параметры некорректны
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+                throw new IndicationPanelSettingsException(errors);
+        }
+    }
+
+    /// <summary>
+    /// Ошибка в параметрах индикационных щитов
+    /// </summary>
+    public class IndicationPanelSettingsException : Exception
+    {
+        public IndicationPanelSettingsException(IList<string> errors)
+            : base("Ошибка в параметрах индикационного щита: " + string.Join("; ", errors))
+        {
+            Errors = new List<string>(errors);
+        }
+        /// <summary>
+        /// Описания найденных ошибок
+        /// </summary>
+        public IReadOnlyList<string> Errors { get; }
     }
 
     /// <summary>
